The glider picker handler turns the selected index straight into a glider type by its numeric enum value. The picker therefore has to list gliders in exactly the enum's order, so the list cannot be sorted or regrouped for display. Allow an optional display order that maps picker positions to gliders. Positions outside that order, such as an empty selection, should send no message. Today's behaviour should stay the default.

Today `GliderSelectedHandler.Invoke` takes `Item1` of the tuple and casts it straight to `IxbevoGlider` before dispatching `Msg.NewGliderSelected`. Its own comment warns about this: the picker's item order must match the enum's numeric order, and an out-of-range index still casts without error. So the view that builds the picker cannot show gliders in any other order. It can't sort them by name or group them by class without also reordering the enum. Reordering the enum could upset anything that depends on those numbers. An index of -1, which a picker reports when nothing is selected, becomes a glider value that matches no member and is dispatched anyway.

I want the caller to be able to supply the order. I'll add a second constructor that takes an `IxbevoGlider[]` listing the glider shown at each picker position. The existing one-argument constructor chains to it with null, so `new GliderSelectedHandler(dispatch)` compiles and behaves exactly as now. I keep the array in a private readonly field, not a public writable one like `dispatch`, because a display order swapped underneath a live picker would silently change what each row means. For the same reason I clone the array, so the caller cannot mutate it later.

An alternative would be to keep the cast and have the picker's items be built from the enum in numeric order. That locks the display order, which is the thing I want to free. Another option is matching on the optional text in `Item2`. Display text is easier to change than an index and may be localised, so a position lookup is the sturdier key.

With an order present, a negative index or one at or past `itemOrder.Length` returns the unit value (null) without calling dispatch. That covers the -1 case and a stale index after the items change. Without an order, the old cast path runs unchanged, including its permissive handling of odd indices. That way no current caller sees a difference.

Two examples. The tuple (0, None) gives today the member whose numeric value is 0, and it still does with the one-argument constructor. With an order whose first entry is the member whose numeric value is 3, it dispatches that member instead. The tuple (-1, None) today dispatches `(IxbevoGlider)(-1)`; with an order of any length it now sends nothing.

Three comments become false and need mending. The class summary's example only holds for the default. The cast comment in `Invoke` must say it applies only when no order is given. The file header's claim that no class keeps state beyond its captured dispatch no longer holds. Tests should pin four behaviours: the default cast is unchanged, a mapped position dispatches the listed glider, an out-of-range position dispatches nothing, and mutating the passed array afterwards has no effect.

@@ -5,7 +5,8 @@
  * method, and a keyed updater that takes an extra int key. Most keyed updaters here ignore every
  * argument; the navigation page's forwards to ViewBuilders.UpdateNavigationPageAttachedProperties.
  * Three classes capture a dispatch function and turn a call or a picker selection into a Msg. No
- * class keeps state beyond its captured dispatch, so none depends on any call order.
+ * class keeps state beyond what it captures at construction (a dispatch function and, for the
+ * glider selection handler, an optional item order), so none depends on any call order.
  */
 using System;
 using Fabulous;
@@ -425,9 +426,10 @@
 
         /// <summary>
         /// Handles picker selection: the tuple arrives as the selected index and an optional text,
-        /// and a GliderSelected message is sent through dispatch. Example: the tuple (2, Some text)
-        /// dispatches GliderSelected with the IxbevoGlider member whose numeric value is 2,
-        /// whatever the text says.
+        /// and a GliderSelected message is sent through dispatch. Without an item order, the tuple
+        /// (2, Some text) dispatches GliderSelected with the IxbevoGlider member whose numeric
+        /// value is 2, whatever the text says. With an item order, the index is a position in that
+        /// order, and a position outside it sends nothing.
         /// </summary>
         [Serializable]
         internal sealed class GliderSelectedHandler : FSharpFunc<Tuple<int, FSharpOption<string>>, Unit>
@@ -438,19 +440,45 @@
             /// </summary>
             public FSharpFunc<Msg, Unit> dispatch;
 
+            /// <summary>
+            /// Glider shown at each picker position, or null to use the enum's numeric order. Set
+            /// only by the constructor, from a copy of the caller's array.
+            /// </summary>
+            private readonly IxbevoGlider[] itemOrder;
+
             internal GliderSelectedHandler(FSharpFunc<Msg, Unit> dispatch)
+                : this(dispatch, null)
+            {
+            }
+
+            /// <summary>
+            /// itemOrder lists the glider shown at each picker position, so the picker may list
+            /// gliders in an order other than the enum's. Pass null for the enum's numeric order.
+            /// </summary>
+            internal GliderSelectedHandler(FSharpFunc<Msg, Unit> dispatch, IxbevoGlider[] itemOrder)
             {
                 this.dispatch = dispatch;
+                this.itemOrder = itemOrder == null ? null : (IxbevoGlider[])itemOrder.Clone();
             }
 
             public override Unit Invoke(Tuple<int, FSharpOption<string>> tupledArg)
             {
                 int selectedIndex = tupledArg.Item1;
-                // The picker index is cast straight to IxbevoGlider, so the picker's item order must
-                // match the enum's numeric order; reordering either list selects the wrong glider
-                // type. Only Item1 is used, and an index outside the enum range still casts
-                // without error.
-                return dispatch.Invoke(Msg.NewGliderSelected((IxbevoGlider)selectedIndex));
+                if (itemOrder == null)
+                {
+                    // Without an item order the picker index is cast straight to IxbevoGlider, so the
+                    // picker's item order must match the enum's numeric order; reordering either list
+                    // selects the wrong glider type. Only Item1 is used, and an index outside the
+                    // enum range still casts without error.
+                    return dispatch.Invoke(Msg.NewGliderSelected((IxbevoGlider)selectedIndex));
+                }
+                // With an item order the index is a position in it; one outside it, such as the -1 a
+                // picker reports with nothing selected, sends no message.
+                if (selectedIndex < 0 || selectedIndex >= itemOrder.Length)
+                {
+                    return null;
+                }
+                return dispatch.Invoke(Msg.NewGliderSelected(itemOrder[selectedIndex]));
             }
         }
 
